An element can be told to play its idle animation on repeat, but there is no direct way to tell it to stop. Whoever starts the loop gets nothing back to end it with, so the idle only gives way when another animation replaces it or the object is disabled. Let callers end the idle on its own, either immediately where it stands or once the current cycle has played out, so the element can settle cleanly. An in or out animation that has already taken over must not be disturbed, and starting the idle again must work as before.

PlayIdleAnimation starts PlayIdleAnimationRoutine and discards what StartCoroutine returns. The routine is a `while (true)` loop that waits for one full idle cycle and then builds the next. The comment in PlayIdleAnimation says the loop runs until the coroutine is stopped, yet the method is void and keeps no handle, so its caller has nothing to stop. Calling StopCoroutine with a fresh PlayIdleAnimationRoutine() does not help either: that creates a new iterator which was never started.

Two coroutines are involved, and that shapes the solution. The loop is one, and the cycle it waits for is another. In Unity, stopping a coroutine that waits on a nested one does not stop the nested one. If I only kept the loop's handle and stopped that, the current cycle would still run to its end, which is wrong for a caller who asks for an immediate stop. If I only stopped the cycle, the loop would wait forever on something that never finishes. An immediate stop has to deal with both.

The cycle lives in _animationRoutine, but that field holds the last routine handed out, whichever animation it belongs to. If an in or out animation has replaced the idle, stopping _animationRoutine blindly would cut that one off. So GetIdleAnimation also records its routine in _idleRoutine, and StopIdleAnimation only touches _animationRoutine while the two are the same object. Recording it there rather than in the loop means that a single idle cycle which a caller fetched and started by itself can be stopped the same way.

The gentler variant needs no coroutine bookkeeping. StopIdleAnimation(true) sets _finishIdleCycle and returns, and the loop condition becomes `while (!_finishIdleCycle)`, which is read after every cycle. The routine clears the flag before its first check, so a request left over from an earlier loop, or made when no idle is playing, cannot keep a later idle from starting. I make this a parameter with a default of false, because both variants answer the same question and a plain stop should mean now.

Take an idle cycle of 2 seconds without delay, and a caller that wants the idle gone 3 seconds after starting it. At present the second cycle ends at about 4 seconds, a third begins, and the loop keeps going. With StopIdleAnimation() the element stops at 3 seconds, halfway through the second cycle, and stays in that pose. With StopIdleAnimation(true) the second cycle still ends at about 4 seconds, the condition is then false, and no third cycle is built.

PlayIdleAnimation stays void and without parameters, so existing calls and any bindings set up in the inspector keep working. It now stops a loop it started earlier before starting another. The new loop asks for an idle cycle straight away, and handing out a routine is already the point at which the previous one gets stopped, so a second call still restarts the idle. The difference is that the old loop no longer lingers, waiting on a cycle that was cut off.

One limit is worth accepting. PlayIdleAnimationRoutine is public, so a caller may run that loop through its own StartCoroutine. The finishing request ends such a loop normally. An immediate stop halts its cycle but leaves the outer coroutine waiting, and the caller who started it still holds the handle for that. I also leave out a completion callback: it would never fire if another animation cut the last cycle short, and that deserves its own decision.

Play mode tests should pin down that an immediate stop freezes the transform from the next frame on, that a finishing stop reaches the end of the cycle and starts no further one, and that StopIdleAnimation during an in animation lets that animation complete. One more should request a finishing stop with nothing playing, then start the idle and see it repeat. The comment about when the loop ends also has to name the new way out.

@@ -18,6 +18,17 @@
     /// Holds the last routine handed out, so the next Get call can stop it before replacing it.
     /// </summary>
     private IEnumerator _animationRoutine;
+
+    /// <summary>
+    /// The last idle routine handed out. The idle is current while this equals _animationRoutine.
+    /// </summary>
+    private IEnumerator _idleRoutine;
+
+    // The loop started by PlayIdleAnimation
+    private Coroutine _idleLoop;
+
+    // Set to let the idle loop end after its current cycle
+    private bool _finishIdleCycle;
 
     // Get the coroutine for the "in" animation of the element
     public IEnumerator GetInAnimation(float delay = 0f, Action OnAnimationStart = null, Action OnAnimationStep = null, Action OnAnimationComplete = null)
@@ -86,17 +97,50 @@
     // Start playing the idle animation on repeat
     public void PlayIdleAnimation()
     {
-        // The loop runs until the coroutine is stopped or this object is disabled.
-        StartCoroutine(PlayIdleAnimationRoutine());
+        // The loop runs until StopIdleAnimation is called, another animation takes over or this
+        // object is disabled.
+        if (_idleLoop != null)
+        {
+            StopCoroutine(_idleLoop);
+        }
+        _idleLoop = StartCoroutine(PlayIdleAnimationRoutine());
     }
 
     public IEnumerator PlayIdleAnimationRoutine()
     {
-        while (true)
+        // A request meant for an earlier loop must not end this one.
+        _finishIdleCycle = false;
+        while (!_finishIdleCycle)
         {
             // Waits for one full idle cycle, then rebuilds it, because an iterator cannot be
             // replayed once finished.
             yield return StartCoroutine(GetIdleAnimation());
+        }
+    }
+
+    /// <summary>
+    /// Stops the idle animation where it stands or, with finishCycle, once its current cycle has
+    /// played out. An "in" or "out" animation that has taken over keeps playing.
+    /// </summary>
+    public void StopIdleAnimation(bool finishCycle = false)
+    {
+        if (finishCycle)
+        {
+            _finishIdleCycle = true;
+            return;
+        }
+
+        if (_idleLoop != null)
+        {
+            StopCoroutine(_idleLoop);
+            _idleLoop = null;
+        }
+
+        // The cycle is a coroutine of its own and would play on without its loop.
+        if (_animationRoutine != null && _animationRoutine == _idleRoutine)
+        {
+            StopCoroutine(_animationRoutine);
+            _animationRoutine = null;
         }
     }
 
@@ -112,6 +156,7 @@
         if (_idleAnimation != null)
         {
             _animationRoutine = _idleAnimation.AnimationRoutine(transform, delay, OnAnimationStart, OnAnimationStep, OnAnimationComplete);
+            _idleRoutine = _animationRoutine;
         }
 
         return _animationRoutine;
